When the wind drags its target, the drag always lasts for the whole of m_duration, even if the target has already been brought to the end of the path. A target caught close to that end stands pinned there with nothing happening until the time runs out, and only then does the bolt strike. The bolt should strike as soon as the path is finished, or when m_duration has passed if that comes first. The target must stay held until the wind is trashed, and drags too long for m_duration should play as they do now.

The wind has two stages of movement, told apart by the single flag _isOverlaped. While it is false the bolt flies at the target; once it is true every frame asks m_movePath for the next position, puts the bolt there and forces the target to the same spot. Calc_NextPos hands back three values, and isFinished is one of them, but nothing reads it. The only thing that ends the drag is the timer started at contact, which calls End_Drag after m_duration.

So the length of the drag has nothing to do with the distance left to cover. Take m_speed of 5, m_duration of 2 and m_delayBolt of 0.5, with the target caught 4 units from the end point. At that speed the path takes about 0.8 seconds. Under the present lines the bolt trigger fires at about 2 seconds and the wind is trashed at about 2.5, so the target spends roughly 1.2 seconds pinned with nothing to watch. With the new lines the trigger fires at about 0.8 seconds and the wind goes at about 1.3.

The opposite case has to keep its timing. If the same target is caught 20 units away, m_duration runs out after about 10 units. Both the present and the new code fire the bolt at about 2 seconds, and both go on pulling the target during the bolt delay, about 2.5 units further. The comment in Delay_bolt says that this continued pull is deliberate, so I keep it and only stop asking for new positions once the path is done.

The smallest change would be to call End_Drag when isFinished comes back true and leave the timer running. That fires the bolt more than once: the early call sets the trigger, and the drag branch keeps running each frame, so a finished path would call it again and again, with the timer adding one more. A guard against repeats is needed anyway, and one more boolean beside _isOverlaped would leave combinations that mean nothing. I prefer a small private enum with three stages: Chase, Drag and Bolt.

The timer itself is the second problem. Today End_Drag is what leads to Delay_bolt, so the m_duration timer has always fired before the wind is trashed. Once the path can end the drag early, that order no longer holds. In the first example the wind is trashed at 1.3 seconds while the timer is still due at 2. Whether Trash destroys the object or puts it back for reuse, a late End_Drag is unwelcome: it would reach either a dead object or, in the reuse case, a fresh shot that may be in the middle of its own drag.

I see no cancel call in these lines, and a stage check alone does not save a reused wind that happens to be dragging again. So I count the drag time in the movement step instead. Contact sets _dragLeft to m_duration, and each drag frame takes Time.deltaTime off it. The flight step is already scaled by Time.deltaTime, so chase and countdown share a clock. The timer behind Start_Timer probably follows game time as well, but that is worth checking if the game pauses or slows down through some other means. The m_delayBolt timer stays, because it still ends the wind itself and nothing can overtake it.

ToMove then becomes the place that decides the stage, with the two kinds of movement in methods of their own. In Chase it calls Chase_Target and returns. Otherwise it drags, and if the stage is still Drag it lowers the remaining time and looks at both endings. It sets the stage to Bolt before calling End_Drag, so the trigger is set once per shot from this route even if the path finishes later, during the bolt delay. End_Drag keeps its name and its body; it is simply called directly now.

Once the path is done, Drag_Target no longer calls Calc_NextPos. What that method returns after the end is its own business; it may clamp, and it may turn round, as outTurned hints. Instead the target is forced to the bolt's own position, which is the last position the path gave. Simply returning would let the target walk off before the bolt lands, since ForcePos is what overrides its movement frame by frame. The hold lasts until Delay_bolt clears m_isMoving.

I am relying on isFinished meaning that the end point given to m_movePath.ResetInfo has been reached. The name says so, and the drag runs from the target's position to a single end point, but it should be confirmed in BTMovePath, including that the position returned with it is usable. The present code applies that position whatever isFinished says, so using it on the last frame is no new risk.

Some edges remain. A target caught right at the end point should finish the path on its first drag frame, so the bolt follows at once, which is what I want. An m_duration of zero gives one drag step and then the bolt. On a frame where the path finishes and the time runs out together, the single condition covers both and End_Drag is called once. ResetInfo has to clear the stage, the remaining time and the finished mark, or a reused wind would start its next shot already dragging or already holding.

The wind is attached to the skill/skill_20 prefab, whose type requires an Animator, and neither that nor the public fields change. What players will notice is that the bolt, and probably the damage if it is tied to the bolt animation, comes sooner for targets caught near the end of the path. The header comment and the remark in Delay_bolt both describe the ending in terms that would no longer be accurate, so they need rewording too.

A test should drive frames with a fixed time step and pin four things. A short path fires the trigger once, on the frame the path finishes. A long path fires it once, when m_duration is used up, and the target keeps moving during the delay. After a short path the target stays on the final position until the wind is trashed. And a second ResetInfo on the same object starts with a chase and gets a full m_duration for its own drag.

@@ -2,9 +2,9 @@
  * Moves a bolt toward its target each frame, then drags the target along a path and ends with a
  * bolt animation. The bolt flies straight at m_speed until the target is within one frame's step.
  * It then follows the path from the target's position toward the path's last point for an alliance
- * attacker, or its first point otherwise, and forces the target to each new point. After
- * m_duration a timer ends the drag and the bolt trigger fires. After m_delayBolt the bolt stops
- * and is trashed.
+ * attacker, or its first point otherwise, and forces the target to each new point. The drag ends
+ * when the path is finished or m_duration has passed, whichever comes first, and the bolt trigger
+ * fires. After m_delayBolt the bolt stops and is trashed.
  */
 using UnityEngine;
 
@@ -18,8 +18,18 @@
 	public float					m_delayBolt;
 	
 	
+	// Stages of the wind, in the order it goes through them.
+	private enum WindPhase
+	{
+		Chase,		// flying straight at the target
+		Drag,		// pulling the target along the path
+		Bolt		// bolt fired, waiting for Delay_bolt
+	}
+
 	private BTMovePath				m_movePath;
-	private bool					_isOverlaped;
+	private WindPhase				_phase;
+	private float					_dragLeft;			// seconds of drag remaining
+	private bool					_isPathDone;		// the target has reached the end of the path
 	
 	public BTWind()
 	{
@@ -44,7 +54,9 @@
 		
 		m_isMoving = true;
 
-		_isOverlaped = false;
+		_phase = WindPhase.Chase;
+		_dragLeft = 0f;
+		_isPathDone = false;
 		m_movePath.InitInfo( BTGameController.Instance.m_pathC, m_speed, true, Vector2.zero );
 	}	
 
@@ -56,22 +68,54 @@
 	
 	void		ToMove()
 	{
+		if ( _phase == WindPhase.Chase )
+		{
+			Chase_Target();
+			return;
+		}
+
+		Drag_Target();
+
+		if ( _phase != WindPhase.Drag )
+			return;
+
+		// The drag ends with the path or after m_duration, whichever comes first.
+		_dragLeft -= Time.deltaTime;
+		if ( _isPathDone  ||  _dragLeft <= 0f )
+		{
+			_phase = WindPhase.Bolt;
+			End_Drag();
+		}
+	}
+
+	void		Drag_Target()
+	{
+		// Past the end of the path the target is only held where the wind stands.
+		if ( _isPathDone )
+		{
+			m_target.ForcePos( GetPos() );
+			return;
+		}
+
+		Vector2			out_Pos;
+		bool			outTurned, isFinished;
+		m_movePath.Calc_NextPos( out out_Pos, out outTurned, out isFinished );
+
+		SetBulletPos( out_Pos );
+		m_movePath.Reset_CurrPos( out_Pos );
+		// 일단은 새로운 타겟 위치로 정해줌...
+		m_target.ForcePos( out_Pos );
+
+		_isPathDone = isFinished;
+	}
+
+	void		Chase_Target()
+	{
 		Vector2		vTarget = m_target.GetPos();
 		Vector2		mPos = GetPos();
 		float		diff = m_speed * Time.deltaTime;
 		
-		if ( _isOverlaped )		// 타겟이랑 충돌해 있는 경우...
-		{
-			Vector2			out_Pos;
-			bool			outTurned, isFinished;
-			m_movePath.Calc_NextPos( out out_Pos, out outTurned, out isFinished );
-			
-			SetBulletPos( out_Pos );
-			m_movePath.Reset_CurrPos( out_Pos );
-			// 일단은 새로운 타겟 위치로 정해줌...
-			m_target.ForcePos( out_Pos );
-		}
-		else if ( Formula.LengthDoubleVector2( vTarget, mPos ) < diff*diff )	// 타겟이랑 충돌 하나!!!
+		if ( Formula.LengthDoubleVector2( vTarget, mPos ) < diff*diff )	// 타겟이랑 충돌 하나!!!
 		{
 			Vector2			tempP;
 
@@ -82,11 +126,11 @@
 
 			m_movePath.ResetInfo( vTarget, tempP, m_speed );
 			m_movePath.Reset_CurrPos( vTarget );
-			_isOverlaped = true;
 
-			// After _isOverlaped is set, later frames take only the path branch until the bolt is
-			// trashed.
-			m_gc.Start_Timer( gameObject, "End_Drag", m_duration, false, null );
+			// The drag time is counted in ToMove. A timer could outlive the wind when the path
+			// ends first.
+			_dragLeft = m_duration;
+			_phase = WindPhase.Drag;
 		}
 		else		// 아직 거리가 좀 남은 경우.....
 		{
@@ -115,8 +159,8 @@
 	
 	void		Delay_bolt()
 	{
-		// Movement stops here rather than in End_Drag, so the target keeps being dragged through
-		// the bolt delay.
+		// Movement stops here rather than in End_Drag, so through the bolt delay the target keeps
+		// being dragged, or is held in place if the path is finished.
 		m_isMoving = false;
 		
 		Trash();
